Four numeric settings are returned exactly as stored, even when the value makes no sense. The two day counts for cancelling without a password (2240 and 2241) and the voucher code's daily maximum (2245) can come back negative, and the voucher code's maximum percentage (2244) can be negative or above 100. A typing slip in the settings then reaches every calculation that uses them. Negative values of these four should read as 0, and a percentage above 100 should read as 100. Sensible values, all other settings and the stored data must stay as they are.

The four properties concerned are `_ve2240StornoWEBSNochNachXTagenOhneKennMoeglich`, `_ve2241StornoWERSNochNachXTagenOhneKennMoeglich`, `_ve2244GutscheincodeMaxProz` and `_ve2245GutscheincodeMaxAnzahlProTag`. Each one is a bare `GetKeyInt` call with its own key, so whatever integer that getter delivers is what the caller receives. The comment above the first two says so outright: these properties check no range on the values returned. That is acceptable for a mode switch or a key, but these four are quantities with a natural range, and their names state the unit.

A number of days after which something is still possible cannot be below zero. Neither can a maximum count per day. A maximum percentage for a voucher code cannot sensibly be below zero or above one hundred. When such a value does get stored, nothing at this level stops it, and the consumer probably uses it straight in a date comparison or a price calculation. Other settings of this class are taken over by their callers as plain integers without a check of their own, so I assume the same habit holds for these four, though I still have to confirm that in the code that reads them.

Two inputs show the difference. If 150 is stored under 2244, the property returns 150 today, which would allow a reduction larger than the price itself; under the new code it returns 100. If -5 is stored under 2240, the property returns -5 today, which shifts a day limit to the wrong side of the current date; under the new code it returns 0. A stored 30 under 2240 or a stored 20 under 2244 comes out as 30 and 20 both before and after.

I want the correction in the properties and not at the places that read them. The property is the one point every reader of the setting passes through, and its name already carries the meaning that defines the range. Putting the check inside `GetKeyInt` would be wrong, because that getter also serves settings such as `_ve2247VkWareneingangStandardLagerManKey`, which is a key and not an amount, and I have no grounds to forbid negative numbers there. Throwing an exception would turn a typing slip into a failing form, which is worse for the user than a bounded value.

Two small private helpers are enough. `NichtNegativ` raises anything below zero to zero and is used for the two day counts and the daily maximum. `InBereich` holds a value between a lower and an upper bound, both inclusive, and is used for the percentage, with the upper bound in the constant `GutscheincodeProzentObergrenze`. I write the comparisons out with plain conditions, since the file has no using directive and the helpers need none that way. All of them are private, so the surface that other code sees does not grow, and the four properties keep their name, type and static read-only form.

The day counts and the daily maximum deliberately get no upper bound. Nothing here tells me what would be too large: somebody may well store a very high number to mean that cancelling is practically always possible, or that vouchers are practically unlimited. Cutting that off at a figure I picked would change settings that work as intended. The percentage is different, because one hundred follows from the meaning of the word.

The delicate point is the number zero. It is probably what an unset integer setting yields, so consumers should already cope with it, and that makes it the natural replacement for a negative value. What I still have to check is whether any reader treats a negative number, such as -1, as a special marker for one of these four settings, and how each reader interprets zero. If such a marker exists, that setting must be left out of the correction. Nothing in the property names or in the comment hints at one.

The comments need attention as well. The statement that 2240 and 2241 check no range becomes false and has to describe the new behaviour, and the description at the top of the file should say which values are adjusted and that everything else is passed on as it comes. The remark there that each read calls the getter anew remains true, because the properties stay expression-bodied and the helpers keep no state. Nothing is written back either, so the stored value stays wrong until somebody corrects it, but it no longer does harm through these properties.

A test should store values and read them through the properties. For 2240, 2241 and 2245 it should pin that -1 gives 0, that 0 stays 0, and that a large positive number comes through unchanged. For 2244 the edges matter most: -1 gives 0, 0 and 100 stay as they are, and 101 gives 100. One more case with a negative number under 2247 should show that it is still returned untouched, so that the correction does not spread to settings it was not meant for.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings keyed 2224 through 2252 as static read-only properties of the partial class
  * DDve. Each property passes its own numeric key to GetKeyInt, GetKeyString or GetKeyBool,
- * matching its declared type. Being expression-bodied, every property makes that call anew on each
- * read and caches nothing here.
+ * matching its declared type. The day counts 2240 and 2241 and the voucher limits 2244 and 2245 are
+ * brought into their valid range before they are returned; every other value is passed on as it
+ * comes from the getter. Being expression-bodied, every property makes that call anew on each read
+ * and caches nothing here.
  */
 #pragma warning disable
 namespace ExeStart;
@@ -49,20 +51,28 @@
     public static string _ve2239LogLagerOrtWGuts => GetKeyString(2239);
 
     /// <summary>
-    /// Keys 2240 and 2241 are separate int lookups, and these properties check no range on the
-    /// values returned.
+    /// Keys 2240 and 2241 are separate int lookups. Both are day counts, so a negative stored value
+    /// is returned as 0. There is no upper limit, as a very high number of days may be intended.
     /// </summary>
-    public static int _ve2240StornoWEBSNochNachXTagenOhneKennMoeglich => GetKeyInt(2240);
+    public static int _ve2240StornoWEBSNochNachXTagenOhneKennMoeglich => NichtNegativ(GetKeyInt(2240));
 
-    public static int _ve2241StornoWERSNochNachXTagenOhneKennMoeglich => GetKeyInt(2241);
+    public static int _ve2241StornoWERSNochNachXTagenOhneKennMoeglich => NichtNegativ(GetKeyInt(2241));
 
     public static string _ve2242DssammBelegsperreStatusN => GetKeyString(2242);
 
     public static bool _ve2243DoppeltPruefKundenvestlNrAr => GetKeyBool(2243);
 
-    public static int _ve2244GutscheincodeMaxProz => GetKeyInt(2244);
+    /// <summary>
+    /// A percentage, always returned between 0 and 100: a negative stored value is returned as 0, a
+    /// value above 100 as 100.
+    /// </summary>
+    public static int _ve2244GutscheincodeMaxProz =>
+        InBereich(GetKeyInt(2244), 0, GutscheincodeProzentObergrenze);
 
-    public static int _ve2245GutscheincodeMaxAnzahlProTag => GetKeyInt(2245);
+    /// <summary>
+    /// A count per day, so a negative stored value is returned as 0. There is no upper limit.
+    /// </summary>
+    public static int _ve2245GutscheincodeMaxAnzahlProTag => NichtNegativ(GetKeyInt(2245));
 
     public static string _ve2246VkWareneingangStandardLager => GetKeyString(2246);
 
@@ -84,4 +94,30 @@
     /// back.
     /// </summary>
     public static string _ve2252LVSVoreinstellungen => GetKeyString(2252);
+
+    /// <summary>
+    /// Highest percentage that key 2244 can yield.
+    /// </summary>
+    private const int GutscheincodeProzentObergrenze = 100;
+
+    /// <summary>
+    /// Returns 0 for a negative value and every other value unchanged.
+    /// </summary>
+    private static int NichtNegativ(int wert)
+    {
+        return wert < 0 ? 0 : wert;
+    }
+
+    /// <summary>
+    /// Returns the value held between min and max, both inclusive.
+    /// </summary>
+    private static int InBereich(int wert, int min, int max)
+    {
+        if (wert < min)
+        {
+            return min;
+        }
+
+        return wert > max ? max : wert;
+    }
 }
